The device monitor checks for added or removed sound devices exactly once per second, and that rate cannot be changed. Some setups want faster hot-plug pickup, others want less background polling. The polling interval should be configurable, remembered between runs, and still default to one second.

The monitor thread's loop starts each pass with a fixed one-second `Thread.Sleep`. It then re-creates both `DevicesCollection` and `CaptureDevicesCollection` and compares them with the previous snapshot. The auto-switch flag is saved to the registry through `configMngr` and restored in the constructor. The polling rate, which is the other setting that shapes this behaviour, is a hard-coded literal. Nobody can make hot-plug detection quicker or make the background enumeration less frequent.

I will keep the interval as a field next to the flag's property and expose it the same way `useNewDeviceAutomatically` is exposed: a public property whose setter writes the value to the registry through `writeRegistry`. The constructor restores it from a new registry key before the flag setter runs, because that setter may start the monitor thread. I am not adding a parameter to `DeviceConf()`. `VoiceManager` builds it with no arguments, and every other setting in this class lives in the registry, not at the call site. The loop reads the field on every pass, so a change made while the thread is running applies from the next sleep, and there is no need to restart the thread.

There is no integer read helper in use, so I parse `readRegistry`'s string with `int.TryParse`. TryParse returns false for null, empty or non-numeric text, and the default of 1000 then stays. In that case the constructor writes nothing back, so an unset key stays unset. Values are clamped to a floor of 100 ms, both on restore and in the setter, so a zero or negative value cannot turn the monitor into a busy loop. I also update the header comment, which says the thread scans "every second".

Examples: with no saved key, the monitor still sleeps 1000 ms per pass, exactly as it does now. A saved "250" makes it sleep 250 ms, where today it is always 1000. A saved "20" becomes 100, and "abc" leaves 1000. Tests should cover these restore cases, check that the setter clamps and persists the clamped value, and check that the sleep uses the current field value.

@@ -3,7 +3,8 @@
  * through ConfigManager, and notifies registered handlers when either device changes. The
  * constructor restores the saved device GUIDs and falls back to the first enumerated device when
  * none matches. It then restores the auto-switch flag, whose setter starts a background monitor
- * thread. Every second that thread re-lists both device kinds and switches to a device missing
+ * thread. Every polling interval (one second unless configured) that thread re-lists both device
+ * kinds and switches to a device missing
  * from its previous snapshot, or to the first device when the current one has gone. It switches
  * through the same property setters, so handlers and registry writes also run on that thread.
  */
@@ -104,6 +105,20 @@
             }
         }
 
+        // Pause between two device scans of the monitor thread, in milliseconds.
+        int DeviceMonitorIntervalMs = 1000;
+
+        public int deviceMonitorInterval
+        {
+            get { return DeviceMonitorIntervalMs; }
+            set
+            {
+                // Values below 100 ms would make the monitor re-list devices almost continuously.
+                DeviceMonitorIntervalMs = Math.Max(100, value);
+                configMngr.writeRegistry("DeviceMonitorInterval", DeviceMonitorIntervalMs.ToString());
+            }
+        }
+
         /// <summary>
         /// Order matters here: the Thread must exist before the flag setter reads its state, and
         /// configMngr must be set before the device setters write to the registry.
@@ -118,6 +133,13 @@
             configMngr = ConfigManager.sGet();
             outputDevice = getOutputDeviceByGuid(configMngr.readRegistry("OutputDevice"));
             inputDevice = getInputDeviceByGuid(configMngr.readRegistry("InputDevice"));
+
+            // Restored before the flag so a monitor started below already uses the saved interval.
+            int savedInterval;
+            if (int.TryParse(configMngr.readRegistry("DeviceMonitorInterval"), out savedInterval))
+            {
+                DeviceMonitorIntervalMs = Math.Max(100, savedInterval);
+            }
 
             // The setter runs here, so the saved flag is written back to the registry and, when
             // true, the monitor thread starts after the devices have been chosen.
@@ -208,8 +230,8 @@
 
             do
             {
-                // sleep 1 second before checking device changes
-                Thread.Sleep(1000);
+                // sleep for the configured interval before checking device changes
+                Thread.Sleep(DeviceMonitorIntervalMs);
                 /** OutputDevices **/
                 DevicesCollection newDevicesColl = new DevicesCollection();
                 // Stays true only while none of the scanned entries equals the current output
